The settings folders always sit under the machine-wide application data folder. On machines where a standard user cannot create or write there, the program either fails as soon as the paths are first asked for, or fails later when it saves communication settings. This happens, for example, when the settings file was created by an elevated installer. The program should still work for such users. It should check that the shared location is really writable. When it is not, it should fall back to a per-user location, keep any settings already saved in the shared one, and report the per-user folders.

Today the private constructor does one thing. It combines the common application data folder with the company subfolder and then with the product subfolder, and it creates each directory when DirectoryInfo.Exists is false. Nothing else is checked. If the directories already exist, the constructor succeeds whatever the access rights are. CommunicationSettingsFile then points into that product folder, and the settings class reads and writes through PathHelper.Path.CommunicationSettingsFile.

This leaves two gaps. The first: if directoryInfo.Create() throws, for instance with UnauthorizedAccessException on a locked-down machine, the exception escapes the lazy getter of Path. No path is available at all, not even a usable one somewhere else. The second gap is subtler. If the folders were made by someone else, such as an installer running elevated, they exist, so nothing is created and nothing fails here. The settings file in them may still be writable only by its owner. The failure then comes much later, inside the write of the settings, far from the code that picked the location.

What I want is a check at construction time. The shared location is accepted only if it can really be written. If it cannot, the same company/product layout is built under Environment.SpecialFolder.LocalApplicationData. I pick the local folder rather than the roaming one because communication settings are probably tied to the machine they were made on.

To keep the change compact, the existing creation code stays as the body of a new private method, PrepareFolders, which takes the root special folder. SetBaseFileFolder gets the same parameter, and the comment about the nested layout now speaks of the chosen root folder rather than always of common application data. The constructor becomes a small driver. It tries PrepareFolders with CommonApplicationData and catches UnauthorizedAccessException and IOException, which are the two families that directory creation and file opening throw for rights, locks and path problems. In either case it calls UseUserFolder. Other exceptions still propagate as they do now.

The writability check sits at the end of PrepareFolders. An existing folder can refuse new files, so I create a probe file with File.Create using FileOptions.DeleteOnClose, which removes it as soon as the stream is disposed. A folder that accepts new files can still hold a settings file the current user may not change, so when CommunicationSettingsFile already exists I also open it with FileMode.Open and FileAccess.ReadWrite and close it at once. That open neither truncates nor modifies the file. FileShare.ReadWrite keeps the check from clashing with another reader. Both types live in System.IO, which is already imported.

I considered only catching the exception later, at save time. That would spread the fallback decision into every caller of the path, and the read would already have happened against a different file from the write. Deciding once, while the single instance is built, keeps every later getter consistent. BaseConfigurationFolder, ApplicationConfigurationFolder and CommunicationSettingsFile all report the same root, because PrepareFolders overwrites baseFolder and applicationConfigurationFolder when it runs a second time for the user folder.

UseUserFolder runs PrepareFolders for the local folder without catching anything. If even the per-user location cannot be prepared, building the instance still fails with the underlying exception, so that case stays as loud as it is now. The file name moves into a private static field, settingsFileName. That way the constructor can work out the shared settings path before any folder is touched, and the getter keeps returning exactly the same name.

Then UseUserFolder looks at the shared settings path. If a file exists there and none exists in the user folder yet, it is copied across. Otherwise a user who falls back would silently lose the settings that an installer or administrator put in the shared file. Such a file can usually still be read even when it cannot be written. If the copy is refused with UnauthorizedAccessException, the user folder simply starts empty, just as for a fresh install. If the user file already exists it is never overwritten, so settings the user saved later are kept.

Take an example. A standard user starts the program on a machine where common application data resolves to C:\ProgramData, the company and product folders exist, and the settings file in them belongs to the installer. Today the constructor does nothing. CommunicationSettingsFile returns the path under C:\ProgramData, reading works, and the first write throws UnauthorizedAccessException inside the settings class. With the new code, the ReadWrite open in PrepareFolders throws UnauthorizedAccessException. The constructor catches it and builds the folders under the user's AppData\Local, and the installer's file is copied there. CommunicationSettingsFile then returns the local path, so both the read and the later write succeed.

A second example is the case where the user can create folders under C:\ProgramData and no settings file exists yet. The folders are created, the probe file is created and disposed, the File.Exists check is false, and the common path is used exactly as today. The behaviour stays the same for that user, and also for administrators and for machines where the shared location was always fine.

There are edge cases. An IOException from a lock held elsewhere, without shared write access, also sends this process to the user folder for its whole lifetime, because the instance is built only once. That is acceptable, but worth knowing. If the probe file cannot be deleted on close, it lingers, but DeleteOnClose asks for delete access at open time, so a folder where that fails is treated as unwritable anyway. The probe uses a fixed name, so a leftover never piles up.

Tests should pin down a few cases. A writable common folder must yield the common paths and leave no probe file behind. A read-only settings file in the common folder must yield local paths with the shared file copied. An existing user file must not be overwritten by the copy. And when both locations fail, the original exception must still reach the caller of Path.

@@ -2,7 +2,10 @@
  * Works out the folders where settings files are kept, creates them, and builds the communication
  * settings file path inside them. A single instance is made lazily through the static Path
  * property. Its constructor puts a company folder under the common application data folder and a
- * product folder inside that, and creates each one that does not exist. CommunicationSettingsFile
+ * product folder inside that, creates each one that does not exist and checks that the product
+ * folder and any settings file in it can be written. If not, the same layout is built under the
+ * user's local application data folder, where settings from the common folder are copied once.
+ * CommunicationSettingsFile
  * joins a fixed file name to the product folder, so the first use of Path creates the folders
  * before any settings file is read or written.
  */
@@ -19,6 +22,8 @@
         static public readonly string productSubFolder = "ZENMETIX.SupportCenter";
         static public readonly string companySubFolder = "ZENMETIX-Renririx";
         static public readonly string pathSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+        static readonly string settingsFileName = "CommunicationSettings.Config.xml";
+        static readonly string writeProbeFileName = "WriteProbe.tmp";
         /// <summary>
         /// Stays null until Path is first read, then holds the one instance for the rest of the
         /// process.
@@ -30,8 +35,30 @@
 
         private PathHelper()
         {
+            // The common application data folder is shared by every user of the machine. When it
+            // cannot be created or written to, the same layout is built under the user's local
+            // application data folder instead.
+            string sharedSettingsFile = System.IO.Path.Combine(System.IO.Path.Combine(
+                SetBaseFileFolder(Environment.SpecialFolder.CommonApplicationData), productSubFolder), settingsFileName);
+
+            try
+            {
+                PrepareFolders(Environment.SpecialFolder.CommonApplicationData);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                UseUserFolder(sharedSettingsFile);
+            }
+            catch(IOException)
+            {
+                UseUserFolder(sharedSettingsFile);
+            }
+        }
+
+        private void PrepareFolders(Environment.SpecialFolder rootFolder)
+        {
             // All files inside XML Files
-            baseFolder = SetBaseFileFolder();
+            baseFolder = SetBaseFileFolder(rootFolder);
 
             DirectoryInfo directoryInfo = new DirectoryInfo(baseFolder);
 
@@ -40,7 +67,7 @@
                 directoryInfo.Create();
             }
 
-            // Gives a nested layout of common application data, then companySubFolder, then
+            // Gives a nested layout of the chosen root folder, then companySubFolder, then
             // productSubFolder.
             applicationConfigurationFolder = System.IO.Path.Combine(baseFolder, productSubFolder);
 
@@ -51,6 +78,42 @@
             if(!directoryInfo.Exists)
             {
                 directoryInfo.Create();
+            }
+
+            // A folder that exists may still refuse writes, so a file removed on close is created,
+            // and a settings file already there is opened for writing without being changed.
+            string probeFile = System.IO.Path.Combine(applicationConfigurationFolder, writeProbeFileName);
+
+            using(FileStream probe = File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            if(File.Exists(CommunicationSettingsFile))
+            {
+                using(FileStream existing = new FileStream(CommunicationSettingsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                }
+            }
+        }
+
+        private void UseUserFolder(string sharedSettingsFile)
+        {
+            // Failures here are not caught, so a user folder that cannot be prepared still stops
+            // the instance from being built.
+            PrepareFolders(Environment.SpecialFolder.LocalApplicationData);
+
+            // Settings kept in the common folder are carried over once; they can usually still be
+            // read there even when they cannot be written.
+            if(File.Exists(sharedSettingsFile) && !File.Exists(CommunicationSettingsFile))
+            {
+                try
+                {
+                    File.Copy(sharedSettingsFile, CommunicationSettingsFile);
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    // The shared settings cannot be read; the user folder starts without them.
+                }
             }
         }
 
@@ -69,9 +132,9 @@
             }
         }
 
-        private string SetBaseFileFolder()
+        private string SetBaseFileFolder(Environment.SpecialFolder rootFolder)
         {
-            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companySubFolder);
+            return System.IO.Path.Combine(Environment.GetFolderPath(rootFolder), companySubFolder);
         }
 
         public string BaseConfigurationFolder
@@ -99,7 +162,7 @@
             {
                 // Combined on every get from the folder fixed in the constructor; this only builds
                 // the path and does not create the file.
-                return System.IO.Path.Combine(applicationConfigurationFolder, "CommunicationSettings.Config.xml");
+                return System.IO.Path.Combine(applicationConfigurationFolder, settingsFileName);
             }
         }
     }
